A single on/off setting of an FZ150 tag can only be changed by sending the tag's whole 12-register settings block again. The caller has to supply every other setting just to flip one flag, and the block write drops the top byte of the meter address on the way. Make it possible to switch a tag's enable flag, or its change-update flag, on its own, with nothing else in that tag's settings being sent. A negative tag index must be refused with a false result and no request. Existing reads and writes must behave exactly as they do today.

A tag's settings sit in a block of 12 registers, and tag 0's block runs from 111 to 122. The first register is the enable flag and the last is the change-update flag. The only write for these settings is FZ150_WriteTagCfg, which fills a 12-word buffer and sends it from 111 + tag_index * 12 in one request. For a full configuration that is right, but for flipping one flag it is a lot to send, and every word has to be correct.

The awkward part is what a caller does to get those words. To switch a tag off, it reads the block, changes one value and sends everything back. Between the read and the write, any change made to the same tag from elsewhere is overwritten with old values. The caller also has to carry settings such as com and protocol that it has no interest in.

There is a sharper problem in the block write itself. The top meter-address register is built with a 0x00FF mask, so bits 56 to 63 of meter_addr never go out. If a tag holds 0x1234567890123456, the four address words sent are 0x0034, 0x5678, 0x9012 and 0x3456. A caller that only wants to disable the tag would thus turn 0x1234 into 0x0034 in the first address register. The mask may well be deliberate, since it decides what the device receives, so I leave it alone and give flag changes a route that never touches the address.

I add two public methods, FZ150_WriteTagEnable and FZ150_WriteTagChangeUpdate, each taking the slave address, the tag index and a bool. For tag 2, disabling today means registers 135 to 146 are all written. With the new method the request carries one register, 135, with the value 0. Turning change-update on for the same tag writes only register 146 with the value 1. A true flag goes out as 1 and a false one as 0.

The alternative I considered is optional parameters or a set of choices on FZ150_WriteTagCfg saying which settings to send. The two flags are at opposite ends of the block, so any mix of settings would need several requests or a read first, and a failure halfway would be hard to report through a single bool. Two narrow methods keep the one-request, one-result behaviour that the header comment describes. I also don't offer single writes for the numeric settings: those probably belong together when a meter is configured, whereas the flags are natural switches.

Both methods differ only in the register they start from, so they share a private helper, FZ150_WriteTagFlag, which takes the tag 0 position of the flag. This puts REGISTER_FZ150CFG_TAG_CHANGEUPDATE to work as the base for its flag, in the same way that REGISTER_FZ150CFG_TAG_ENABLE is already the base for the block.

The index needs care here, because the registers just below tag 0's block mean something else. With tag_index -1 the enable position works out as 111 - 12, which is 99, the register that takes the clear word. Sending 1 there means start tag 0 in the high byte and a count of 1 in the low byte, so an attempt to enable a tag that doesn't exist would ask the device to clear tag 0's settings. The change-update position for -1 is 110, part of the tags-enable value. An index of -1 is an easy thing to pass from a list with nothing selected, so the helper returns false for any negative index before it sends anything.

I keep that check out of the existing block read and write. Their results for odd indexes are not part of this need, and callers already use them. I set no upper limit either: how many tags a device supports is something I would have to check, and guessing could shut out a valid tag. A positive index goes through the same 16-bit cast as the block address, and it would take an index in the thousands to wrap.

The step of 12 now appears in a third calculation, so I give it a name, FZ150CFG_TAG_REGISTERS, and use it for the block read, the block write and the helper. If the single-flag address and the block address ever disagreed, a flag would land in the wrong setting, so one shared value is worth having. I declare it as an int constant rather than a ushort like its neighbours: an int constant converts to a narrower parameter exactly as the literal 12 does, so the existing calls compile the same way whatever width the count parameter has.

Nothing changes for present callers. The block methods keep their signatures, addresses and counts, since the constant equals the literal it stands in for. The backup form, which reads tag settings through FZ150_ReadTagCfg, still asks for 12 registers from the same place. The comments do need attention: the header should mention the single-flag writes and the refusal of negative indexes, and the note beside the mask is the right spot to say that the new writes leave the address registers alone.

One point has to be confirmed on a device: that it accepts a one-register write inside a tag's block, and that it acts on the flag as it would after a full block write. Register 99 is already written as a single word, so the request shape itself is not new, but firmware could treat the settings area differently. If it rejects the request, I expect the transfer to fail and the method to return false, like the other writes.

A test with a recording stand-in for the bus should pin down the start register, the count and the value. Tag 0 enabled should give register 111, count 1, value 1, and tag 2 with change-update off should give 146, count 1, value 0. Index -1 should return false for both methods with no request recorded. A failed transfer should come back as false, and a block write for tag 2 should still start at 135 with 12 registers.

@@ -3,9 +3,11 @@
  * per-tag settings as Modbus holding registers through the modbus instance given to the
  * constructor. Three serial ports have 3-register blocks at 100, 103 and 106. Tag values are two
  * registers per tag from register 1, and each tag's settings are a 12-register block from 111,
- * chosen by tag index. Every method moves one contiguous block in a single request and returns
- * false, before assigning outputs, when the transfer fails. Register 99 takes one packed
- * start/count word for clearing tag settings.
+ * chosen by tag index; the enable and change-update flags in it can also be written alone. Every
+ * method moves one contiguous block in a single request and returns false, before assigning
+ * outputs, when the transfer fails. The single-flag writes also return false, without a request,
+ * for a negative tag index. Register 99 takes one packed start/count word for clearing tag
+ * settings.
  */
 using System;
 
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Registers 111 to 122 are tag 0's settings block; later tags follow in 12-register steps,
-        /// so these constants are positions only for tag 0.
+        /// so these constants are positions only for tag 0. For tag n, add
+        /// n * FZ150CFG_TAG_REGISTERS.
         /// </summary>
         const ushort REGISTER_FZ150CFG_TAG_ENABLE = 111;
         const ushort REGISTER_FZ150CFG_TAG_MB_SLVADDR = 112;
@@ -56,6 +59,12 @@
         const ushort REGISTER_FZ150CFG_TAG_FUNCADDR = 121;
         const ushort REGISTER_FZ150CFG_TAG_CHANGEUPDATE = 122;
 
+        /// <summary>
+        /// Number of registers in one tag's settings block, and so the step from one tag to the
+        /// next.
+        /// </summary>
+        const int FZ150CFG_TAG_REGISTERS = 12;
+
         modbus bs;
 
         public Com_FZ150(modbus __bs__)
@@ -288,8 +297,8 @@
 
             if (bs.Read_Holding_Registers(
                 Slave_Address,
-                (ushort)(REGISTER_FZ150CFG_TAG_ENABLE + tag_index * 12),
-                12,
+                (ushort)(REGISTER_FZ150CFG_TAG_ENABLE + tag_index * FZ150CFG_TAG_REGISTERS),
+                FZ150CFG_TAG_REGISTERS,
                 ref wbuf) == false)
             {
                 return false;
@@ -358,7 +367,8 @@
             wbuf[4] = (ushort)com;
             wbuf[5] = (ushort)protocol;
             // Masking with 0x00FF keeps only bits 48 to 55 in the top register, so bits 56 to 63
-            // of meter_addr are not written.
+            // of meter_addr are not written. To change only a flag, use FZ150_WriteTagEnable or
+            // FZ150_WriteTagChangeUpdate, which leave the address registers alone.
             wbuf[6] = (ushort)((meter_addr >> 48) & 0x00FF);
             wbuf[7] = (ushort)((meter_addr >> 32) & 0xFFFF);
             wbuf[8] = (ushort)((meter_addr >> 16) & 0xFFFF);
@@ -368,8 +378,58 @@
 
             return bs.Preset_Multiple_Registers(
                                 Slave_Address,
-                                (ushort)(REGISTER_FZ150CFG_TAG_ENABLE + tag_index * 12),
-                                12,
+                                (ushort)(REGISTER_FZ150CFG_TAG_ENABLE + tag_index * FZ150CFG_TAG_REGISTERS),
+                                FZ150CFG_TAG_REGISTERS,
+                                wbuf);
+        }
+
+        /// <summary>
+        /// Switches one tag on or off by writing only its enable register, 111 + tag_index * 12
+        /// (tag 2 uses 135). The rest of the tag's settings are not sent. Returns false for a
+        /// negative tag_index.
+        /// </summary>
+        public bool FZ150_WriteTagEnable(Byte Slave_Address, int tag_index, bool enable)
+        {
+            return FZ150_WriteTagFlag(
+                                Slave_Address,
+                                REGISTER_FZ150CFG_TAG_ENABLE,
+                                tag_index,
+                                enable);
+        }
+
+        /// <summary>
+        /// Change-update counterpart of FZ150_WriteTagEnable, using register
+        /// 122 + tag_index * 12 (tag 2 uses 146).
+        /// </summary>
+        public bool FZ150_WriteTagChangeUpdate(Byte Slave_Address, int tag_index, bool changeUp)
+        {
+            return FZ150_WriteTagFlag(
+                                Slave_Address,
+                                REGISTER_FZ150CFG_TAG_CHANGEUPDATE,
+                                tag_index,
+                                changeUp);
+        }
+
+        /// <summary>
+        /// Writes 1 or 0 to a single register of a tag's settings block; tag0_register is that
+        /// register's position for tag 0.
+        /// </summary>
+        private bool FZ150_WriteTagFlag(Byte Slave_Address, ushort tag0_register, int tag_index, bool flag)
+        {
+            // Index -1 would turn the enable position into register 99 (clear tag settings) and
+            // the change-update position into 110 (tags enable), so it must not be sent.
+            if (tag_index < 0)
+            {
+                return false;
+            }
+
+            ushort[] wbuf = new ushort[1];
+            wbuf[0] = (ushort)(flag ? 1 : 0);
+
+            return bs.Preset_Multiple_Registers(
+                                Slave_Address,
+                                (ushort)(tag0_register + tag_index * FZ150CFG_TAG_REGISTERS),
+                                1,
                                 wbuf);
         }
 
